The single-selection button group only works with buttons handed over at construction. A group created empty has no way to receive buttons, and assigning its selected item fails with a null reference. Screens whose choices change at run time must rebuild the whole group. Let callers add a button at the end, take one out, empty the group and read the current buttons in order. The selection must follow its button when others go, and become empty when the selected button goes. A button added already checked becomes the selection. Construction with buttons keeps its present selection results.

The group keeps its buttons in a field called items, typed as an IList, and the only assignment to it is in the params constructor, which stores the caller's array directly. BindItems then walks that list, puts each button into mainLayout and subscribes Item_CheckedChanged to its CheckedChanged. After that nothing touches the set of buttons again, so a group is frozen from the moment it is built.

The parameterless constructor is public, yet it leaves items null. The SelectedItem setter calls items.IndexOf(value) for any value other than null, so with an empty group and some button A, assigning SelectedItem = A throws a NullReferenceException. With the new field, which starts as an empty list, the same assignment finds nothing and stores -1, which is what the setter already does for a button outside the list.

Keeping the array and merely exposing it would not do. An array behind an IList reports a fixed size, so Add or RemoveAt on it throws NotSupportedException. The group needs a list of its own, created with the field so that both constructors have it, and filled button by button. One small consequence is that the group no longer shares the caller's array: someone who writes into that array after construction no longer alters what the group thinks it contains. I regard that as an improvement, since such a write never moved anything in mainLayout.

The invariant I want is that items and mainLayout hold the same buttons in the same order. That lets one index serve both, and it makes SelectedIndex meaningful as a position in either. To protect it, every button goes in through one private method, AttachItem, used by the params constructor and by AddItem alike. It calls mainLayout.Add first and records the button only afterwards. If the panel refuses a button, as it probably does for one that already has a parent, the exception leaves the list and the subscription untouched.

The delicate part is the selection, because it is stored as an index and not as a button. Take a group of A, B and C with C selected, so SelectedIndex is 2. If A simply disappears from the list, index 2 is past the end of the remaining two buttons, and the group would report no selection while C still looks checked. If B is selected at index 1 and A goes, the stale index now points at C, which is worse because it is a plausible wrong answer.

RemoveItem therefore reads SelectedItem before it changes anything and assigns it back once the button is out of both the list and the panel. The setter does the rest through IndexOf. In the first example C is found at position 1, so SelectedIndex goes from 2 to 1. In the second B is found at 0. If C itself is the one taken out, IndexOf gives -1 and nothing is selected. If nothing was selected, null maps to -1 as well. No separate comparison of the removed index with the selected one is needed.

I considered adjusting the number directly, subtracting one when the removed position lies before the selected one. It is shorter on paper but has three cases to get right, and it repeats the mapping that the setter already owns. Going through the button keeps one rule in one place. The visible side effect is the same in both designs: anyone watching SelectedIndex sees it change from 2 to 1 although the selected button is the same. That is correct for an index.

Removing the selected button does not promote a neighbour. The group has no basis for choosing one, and a caller who wants a default can check another button. The removed button also keeps its own Checked state, since it no longer belongs to the group and the caller may want to put it somewhere else. Its CheckedChanged subscription is dropped, so later clicks on it cannot reach a group it has left. Asking for the removal of a button that is not there returns false and changes nothing.

Adding raises the opposite question, namely what happens when a button arrives already checked. Its CheckedChanged does not fire merely because it joins, so without special care the group would show two checked buttons. AddItem looks at Checked after attaching and, if it is set, makes that button the only selected one. With A, B and C present and B selected, adding a checked D gives SelectedIndex 3 and unchecks B. Adding an unchecked D leaves index 1 alone, because new buttons always go to the end.

I deliberately do not apply that rule in the params constructor. Today it subscribes and never looks at Checked, so a button passed in checked does not become SelectedItem through this class's handler. Screens may rest on that, and changing it is a separate decision. This is why the constructor calls AttachItem rather than AddItem.

The work of selecting one button and unchecking the rest currently sits inside Item_CheckedChanged. AddItem needs exactly the same sequence, so it moves into SelectOnly and the handler calls it. The order inside matters and stays: SelectedItem is set first, then the others are unchecked, so that the nested handler calls with false see a different selected item. The explanation of that order moves with the code, and the handler's own comment shrinks to what it still does.

There is one new hazard that the array did not have. Unchecking a button raises events, and a subscriber may now add or remove buttons from inside them. A foreach directly over a List would then throw InvalidOperationException. SelectOnly walks a copy made with ToArray, which is List's own method and needs no import beyond those the handler's file already has. For a handful of buttons the copy costs nothing worth weighing.

Emptying the group gets its own method rather than leaving callers to loop over removals, since looping would shift the selected index repeatedly for no purpose. It unsubscribes every button, clears both collections and sets SelectedItem to null. For reading, Items returns a read-only wrapper, because handing out the list itself would let a caller bypass mainLayout and the subscription. I leave out insertion at a chosen position: appending, removing and clearing cover rebuilding a changed set of choices, and an insert can be added later using the same restore-the-button approach.

What still has to be checked is how the base class reacts when SelectedIndex is reassigned during a removal, as it probably raises a change notification and may touch buttons itself. Restoring the selection only after the panel is updated is the safer order for that reason. Tests should pin down an empty group receiving buttons, SelectedIndex and SelectedItem after removing a button before, at and after the selected one, the checked D case, a removed button no longer influencing the group, and a cleared group reporting no selection. One more should build a group with a button that is already checked and confirm that construction selects nothing new.

@@ -1,9 +1,10 @@
 /*
- * Groups toggle buttons so that at most one of them stays checked. The params constructor puts the
- * items into a vertical stack inside a horizontal stack, which becomes the single Content child,
- * and routes each item's CheckedChanged to one handler. Checking an item records it as
- * SelectedItem and unchecks all the others. Measure and arrange go only through Content. Only the
- * params constructor sets the items list, which SelectedItem and the handler need.
+ * Groups toggle buttons so that at most one of them stays checked. The items sit in a vertical
+ * stack inside a horizontal stack, which becomes the single Content child, and each item's
+ * CheckedChanged is routed to one handler. Checking an item records it as SelectedItem and
+ * unchecks all the others. Measure and arrange go only through Content. Items come from the params
+ * constructor or are added, removed and cleared later; the items list and the vertical stack
+ * always hold the same buttons in the same order.
  */
 using System.Collections.Generic;
 using Nevron.Nov.Dom;
@@ -21,7 +22,8 @@
 
     NStackPanel mainLayout;
     NStackPanel mainLayoutContainer;
-    IList<CSingleSelectionButton> items;
+    // Same buttons in the same order as the children of mainLayout.
+    readonly List<CSingleSelectionButton> items = new List<CSingleSelectionButton>();
 
     /// <summary>
     /// Maps the base SelectedIndex into the items list and returns null for -1 or any out-of-range
@@ -43,6 +45,14 @@
       }
     }
 
+    /// <summary>
+    /// The buttons of the group from top to bottom, as a read-only view.
+    /// </summary>
+    public IReadOnlyList<CSingleSelectionButton> Items
+    {
+      get { return items.AsReadOnly(); }
+    }
+
     public NWidget Content
     {
       get { return (NWidget)GetChild(ContentChild); }
@@ -60,9 +70,15 @@
     }
     public CSingleSelectionButtonGroup(params CSingleSelectionButton[] items) : this()
     {
-      this.items = items;
-      BindItems();
-    }
+      // Attached only: a button passed in checked does not become SelectedItem here.
+      foreach (var item in items)
+      {
+        AttachItem(item);
+      }
+    }
+    /// <summary>
+    /// Creates an empty group, to be filled with AddItem.
+    /// </summary>
     public CSingleSelectionButtonGroup() : base()
     {
       // Uniform maximum sizes make every button as wide and as tall as the largest one.
@@ -80,29 +96,71 @@
       Content = mainLayoutContainer;
     }
 
-    private void BindItems()
+    /// <summary>
+    /// Adds a button below the present ones. A button that arrives checked becomes the selected
+    /// item; an unchecked one leaves the selection alone.
+    /// </summary>
+    public void AddItem(CSingleSelectionButton item)
+    {
+      AttachItem(item);
+      if (item.Checked)
+      {
+        SelectOnly(item);
+      }
+    }
+
+    /// <summary>
+    /// Takes a button out of the group and returns false if it is not in it. The selection stays
+    /// on its button, or becomes empty when that button is the one removed.
+    /// </summary>
+    public bool RemoveItem(CSingleSelectionButton item)
+    {
+      int index = items.IndexOf(item);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      var selectedItem = SelectedItem;
+      item.CheckedChanged -= Item_CheckedChanged;
+      items.RemoveAt(index);
+      mainLayout.RemoveAt(index);
+      // The buttons below have moved up, so the index is looked up again.
+      SelectedItem = selectedItem;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes all buttons out of the group and empties the selection.
+    /// </summary>
+    public void ClearItems()
     {
       foreach (var item in items)
       {
-        mainLayout.Add(item);
-        item.CheckedChanged += Item_CheckedChanged;
-      }
-    }
-
-    /// <summary>
-    /// SelectedItem is set before the others are unchecked. Those unchecks call this handler again
-    /// with false, and each such call finds a different selected item and does nothing.
+        item.CheckedChanged -= Item_CheckedChanged;
+      }
+      items.Clear();
+      mainLayout.Clear();
+      SelectedItem = null;
+    }
+
+    private void AttachItem(CSingleSelectionButton item)
+    {
+      mainLayout.Add(item);
+      items.Add(item);
+      item.CheckedChanged += Item_CheckedChanged;
+    }
+
+    /// <summary>
+    /// Checking an item makes it the only selected one. Unchecking matters only for the item that
+    /// is selected at that moment.
     /// </summary>
     private void Item_CheckedChanged(NValueChangeEventArgs arg)
     {
       CSingleSelectionButton changedItem = (CSingleSelectionButton)arg.CurrentTargetNode;
       if ((bool)arg.NewValue)
       {
-        SelectedItem = changedItem;
-        foreach (var item in items)
-        {
-          if (changedItem != item) { item.Checked = false; }
-        }
+        SelectOnly(changedItem);
       }
       else
       {
@@ -118,6 +176,20 @@
     }
 
     /// <summary>
+    /// SelectedItem is set before the others are unchecked. Those unchecks call the handler with
+    /// false, and each such call finds a different selected item and does nothing.
+    /// </summary>
+    private void SelectOnly(CSingleSelectionButton selectedItem)
+    {
+      SelectedItem = selectedItem;
+      // A copy, because a CheckedChanged subscriber may add or remove items meanwhile.
+      foreach (var item in items.ToArray())
+      {
+        if (selectedItem != item) { item.Checked = false; }
+      }
+    }
+
+    /// <summary>
     /// Gives the whole content area to Content without calling the base arrange; with no content,
     /// nothing is arranged.
     /// </summary>
